When the time bar stops or is reset, time rewards that are still being paid out keep running. After time is up, the remaining steps pull the stopped bar back from 100. After a reset, they push the new round's starting value below 50. Pending reward steps from a finished round should be dropped once the bar is stopped or reset.

The reward coroutine spreads one reward over several steps. It calls increase once per item and waits 0.2 seconds between calls. The game manager starts it with StartCoroutine on its own behaviour. The bar therefore has no handle to stop it. Nothing in the loop checks whether the bar is still running. increase only lowers total, moves the bar and flashes the colour, and never looks at started. moveIt can reach 100, call stop() and raise timeUpEvent while a reward is halfway through. Every remaining step then still lowers total and slides the bar back, even though the round is over. reset() sets total to 50 and clears started, but it cannot stop the pending steps either. They carry over into the next round.

Here is an example with a symbolic reward amount inc. A five-item reward starts. Two steps land, then the bar hits 100 and stops. The other three steps take total to 100 − inc, then 100 − 2·inc, then 100 − 3·inc, on a bar that is no longer moving. If the player restarts quickly, reset puts total at 50. Whatever steps are still pending then subtract from that, so the new round starts below 50. With the change, each of those later steps finds that the round has changed and the loop ends. The bar stays at 100, and the next round really starts from 50.

The bar cannot call StopCoroutine on an enumerator another behaviour owns, so the coroutine has to notice on its own. Checking started inside the loop would also catch a reward that legitimately begins before play() is called. So I use a round counter. stop() increments it. reset() now clears started by calling stop(), so it increments the counter too. timeReward captures the value when it begins and breaks out as soon as the value differs. The first step still applies at once, because the round was just captured. The combo and super-combo events still fire up front exactly as before. The speed and total that reset sets are unchanged, and stop still clears started.

There is one trade-off. If the manager uses stop() as a pause and later calls play() again, rewards in flight at the pause are dropped rather than resumed. For a bar that stops on time-up, that is the right behaviour. The stop/reset calls in the game manager probably sit on round boundaries, but that is worth confirming. The test that reads total against speed and the time increase uses a single reward step, so it keeps passing.

A test should start a multi-item reward, call stop() after the first step, advance past the remaining waits, and assert that total only moved by one step. A second test should do the same with reset() and check that total is exactly 50. The comment above the loop also needs to say that pending steps are dropped.

@@ -24,6 +24,8 @@
 	private float progressBarInitialWidth;
 	private float progressBarWidth;
 	private Color progressBarImageColor;
+	// Bumped whenever the bar stops, so reward steps still pending from that round are dropped
+	private int rewardRound;
 
 	public delegate void NoParamsDelegator ();
 	public static event NoParamsDelegator timeUpEvent;
@@ -52,7 +54,7 @@
 
 	public void reset() {
 		speed = Config.progressBar_initialSpeed;
-		started = false;
+		stop();
 		total = 50;
 		updateBarPosition(total / 100);
 	}
@@ -101,8 +103,13 @@
 		}
 
 		// Applies the reward once per item, 0.2 s apart; every step uses the same combo-level
-		// amount, with a yellow flash when combo is set.
+		// amount, with a yellow flash when combo is set. Steps still pending when the bar is
+		// stopped or reset are dropped, so they cannot move the bar after the round is over.
+		int round = rewardRound;
 		for (int i = 0; i < itemsCount; i++) {
+			if (round != rewardRound) {
+				yield break;
+			}
 			increase (inc, combo);
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -128,5 +135,6 @@
 
 	public void stop() {
 		started = false;
+		rewardRound++;
 	}
 }
